The nearest-airport lookup throws away most of what the navdata service answers. The service returns the airport's name and its distance in nautical miles alongside the ICAO code, but callers only ever get the code. They cannot show which airport was matched, or judge how near "nearest" really is, without a second lookup. The result of a lookup should also carry the name and the distance when the service gives them. A missing or malformed name or distance must not turn a good lookup into a failure. Code-only lookups and "no airport near" answers must keep behaving exactly as they do now.

Today `LookupAsync` parses the answer into a `JObject` and reads only `answer?["icao"]`. It throws `InvalidOperationException` when the answer is not an object or when "icao" is neither a string nor null. It returns null for an empty code and checks the rest against `CompanyCatalogue.ValidAirport`. On success it returns `new NearbyAirport { Icao = icao }`. The class comment says outright that only "icao" is read, even though the documented answer also carries "name" and "distanceNm". `NearbyAirport` has a single `Icao` property, so there is nowhere to put the rest. That is the whole gap: the data arrives and is dropped.

I plan to give `NearbyAirport` two more properties, `Name` and `DistanceNm`, and fill them in the successful return. `Name` defaults to an empty string, like `Icao`. `DistanceNm` is a nullable double, because "the service gave no usable distance" differs from a distance of zero. An airport right under the aircraft really can be 0 nm away. The existing property and its default stay as they are. The orchestration code builds a `CompanySelection` from `airport?.Icao` and decides its `Source` from whether `airport` is null, so it compiles and behaves as before.

The main design question is how strict to be with the extras. The code already suggests one option: treat a wrong type the way a wrong "icao" type is treated and throw "Navdata answer is not an airport object." I am not doing that. An answer with a valid code and an odd distance succeeds today and feeds company selection. Making it throw would break selection over a field nobody relied on. So the extras are best effort. `Text` returns the trimmed string for a string token and "" for anything else, including missing and null. `Distance` accepts only JSON numbers, both Integer and Float tokens. It returns null for anything else, and also for negative, NaN or infinite values. Newtonsoft's reader accepts the NaN and Infinity literals, so that check is not theoretical. I do not parse distances sent as strings. The service documents a number, and guessing at string formats would only invite culture mistakes.

Order matters. The extras are read only after the code has passed the empty check and `ValidAirport`. An answer with a null or empty "icao" still returns null, even if it carries a name. An invalid code still throws the same exception with the same message. Nothing new runs before those decisions, so every path that returned null or threw before still does so identically.

Some examples. The documented answer {"icao":"EGLL","name":"London Heathrow","distanceNm":0.3} now yields Icao "EGLL", Name "London Heathrow" and DistanceNm 0.3; before, it yielded only Icao "EGLL". {"icao":"egll","distanceNm":-1} still yields Icao "EGLL", with Name "" and DistanceNm null. {"icao":"EGLL","distanceNm":"0.3"} also gives a null distance. {"icao":null,"name":"Somewhere"} still returns null.

The comments need mending along with the code. The class summary's claim that only "icao" is read becomes false, so it should say that "icao" alone decides whether an airport is near and that "name" and "distanceNm" are optional extras. The summary on `LookupAsync` lists the exceptions it throws. It should add that a malformed name or distance never causes one and is simply left empty. The new properties get short summaries stating their empty values.

Tests should pin down the documented answer mapping onto all three properties. They should cover an integer distance such as 2 becoming 2.0, and a missing name giving "". Null should come back for negative, NaN and string distances. An answer with a null code but a name present must still return null, and an invalid code must still throw `InvalidOperationException` whatever extras accompany it. A whitespace-padded name should come back trimmed.

@@ -11,6 +11,15 @@
     internal sealed class NearbyAirport
     {
         public string Icao { get; set; } = "";
+
+        /// <summary>Airport name as the navdata service gives it; empty when the answer has none.</summary>
+        public string Name { get; set; } = "";
+
+        /// <summary>
+        /// Distance from the position asked about to the airport in nautical miles, or null when the
+        /// answer gives none or gives one that is not a finite, non-negative number.
+        /// </summary>
+        public double? DistanceNm { get; set; }
     }
 
     /// <summary>
@@ -18,7 +27,9 @@
     /// at the appSettings address "NavdataUrl":
     ///   GET {NavdataUrl}nearest?lat=51.4700&amp;lon=-0.4543
     ///   → {"icao":"EGLL","name":"London Heathrow","distanceNm":0.3}
-    /// Only "icao" is read; an answer without it (or with null) means no airport is near.
+    /// "icao" alone decides whether an airport is near: an answer without it (or with null) means
+    /// none is. "name" and "distanceNm" are optional extras copied into the result when they are
+    /// usable and left empty otherwise.
     /// </summary>
     internal static class NearestAirportClient
     {
@@ -42,6 +53,7 @@
         /// Throws InvalidOperationException when the setting is missing or the answer names an
         /// invalid code, HttpRequestException on a failed request, TaskCanceledException on a
         /// timeout or cancellation and JsonException on an answer that is not JSON.
+        /// A malformed name or distance never fails the lookup; it is left empty in the result.
         /// </summary>
         public static async Task<NearbyAirport> LookupAsync(double lat, double lon, CancellationToken token)
         {
@@ -58,8 +70,25 @@
                 var icao = ((string)code ?? "").Trim().ToUpperInvariant();
                 if (icao.Length == 0) return null;
                 if (!CompanyCatalogue.ValidAirport(icao)) throw new InvalidOperationException("Navdata answered an invalid airport code: " + icao);
-                return new NearbyAirport { Icao = icao };
+                return new NearbyAirport { Icao = icao, Name = Text(answer["name"]), DistanceNm = Distance(answer["distanceNm"]) };
             }
+        }
+
+        /// <summary>The trimmed text of a string token; empty for a missing, null or non-string token.</summary>
+        private static string Text(JToken token)
+        {
+            return token != null && token.Type == JTokenType.String ? ((string)token).Trim() : "";
+        }
+
+        /// <summary>
+        /// A distance token as nautical miles when it is a JSON number. Null for anything else,
+        /// including negative, infinite or NaN values.
+        /// </summary>
+        private static double? Distance(JToken token)
+        {
+            if (token == null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer)) return null;
+            var nm = (double)token;
+            return double.IsNaN(nm) || double.IsInfinity(nm) || nm < 0 ? (double?)null : nm;
         }
     }
 }
